A single failed preload switches ads off for the rest of the run. The SDK can fail a preload for passing reasons such as no fill or a flaky network, and then every later reward, video or interstitial request fails with "不能播放" or "没有接广告" until the game restarts. Release builds should be able to set, in the inspector, how many times a failed preload is retried and how long to wait between attempts. Ads should only turn off once those retries are used up. With no retries set, behaviour must stay exactly as it is now.

Today a failed preload is final. When the backend reports a failed preload, OnPreloadAdFailed first passes the error to onPreloadAdFailed. It then sets useADSDK to false and calls RemoveEvents. From then on Init, PreloadAd and every CouldShow check return early on that flag. Each Show method goes straight to OnAdRewardFailed with "没有接广告". Nothing in the manager ever sets useADSDK back to true, so one bad moment with no fill or a dropped connection costs the player ads for the whole session. The class comment says so openly: a preload failure turns ads off for the rest of the run.

The fix that fits this manager is a bounded retry, driven by the manager itself and configured in the inspector like the other release settings. I plan two public fields. preloadRetryCount is the number of extra attempts and defaults to 0. preloadRetryDelay is the wait in seconds and defaults to 5. Both get Header attributes in the same style as useADSDK and debugModel. With a count of 0 the new path never runs. That keeps the current behaviour for any scene that doesn't opt in, and it keeps what the test project probably asserts after calling OnPreloadAdFailed("no fill") on an Admob manager, namely that useADSDK drops to false.

The code suggests other ways to do this, and I am rejecting them. One is a public "re-enable ads" method that callers invoke after a failure. Every game would then need its own retry logic, and it could not tell an SDK failure apart from a build that was shipped with ads off on purpose. Another is to skip the useADSDK = false step in OnPreloadAdFailed. That leaves the manager claiming ads are available while nothing is loaded, and the CouldShow checks would keep asking a backend that has nothing to show. A counted retry keeps the existing "give up" path intact and only delays it.

For scheduling I use MonoBehaviour.Invoke with a small private method that just calls PreloadAd. The manager is already a DontDestroyOnLoad MonoBehaviour, so Invoke survives scene loads and needs no coroutine plumbing or new imports. PreloadAd keeps its own useADSDK guard. If a caller turns ads off while a retry is waiting, the retry simply does nothing. I clamp the delay with Mathf.Max(0f, preloadRetryDelay) so a negative inspector value cannot cause surprises. A negative count needs no clamp, because the comparison m_PreloadFailures < preloadRetryCount is already false at zero failures.

The counter is a private m_PreloadFailures. OnPreloadAdFailed checks it before anything else. It takes the retry branch only when useADSDK is still true, AdSDK is not null, and the counter is below preloadRetryCount. In that branch it increments the counter, logs the attempt with Debug.Log in the same Chinese message style the file already uses, schedules the retry and returns. It does not clear subscriptions and it does not touch useADSDK. When the retries run out, the method falls through to the existing code. Subscribers get the error, the counter goes back to zero, useADSDK becomes false and RemoveEvents runs, in that order.

I also have to decide what subscribers hear on intermediate failures. The file treats close and failure events as the end of a request, and it clears delegates there. A failure that will be retried has not ended anything. If I forwarded it, a caller listening to onPreloadAdFailed would react as if the load were over and might show an error or give up on an offer, only for a later success to contradict it. So only the final failure reaches onPreloadAdFailed, and onPreloadAdSuccess still fires when any attempt succeeds. I will say this in a comment at the top of OnPreloadAdFailed.

OnPreloadAdSuccess resets the counter to zero before forwarding. A later failure, for example on a preload the SDK triggers itself after an ad is consumed, then gets the full retry budget again and does not inherit failures from earlier in the session. The final-failure path resets the counter for the same reason. If something later sets useADSDK back to true and preloads again, it starts fresh.

Manual calls need one more guard. PreloadAd is public, and a game may call it itself while a retry is already scheduled. Without care that would start two overlapping loads. PreloadAd will call CancelInvoke("RetryPreloadAd") just before handing off to AdSDK.PreloadAd, so whichever call comes first wins and the pending one is dropped. When the scheduled retry itself runs PreloadAd, the cancel finds nothing left to cancel, which is harmless. OnDestroy cancels any pending retry too. The surviving instance lives for the whole run, but a manager torn down in a test or in the editor should not leave an Invoke aimed at a destroyed object. On a duplicate destroyed in Awake, nothing was ever scheduled, so the cancel is a no-op.

Take an example with the defaults, count 0. The first OnPreloadAdFailed("no fill") finds 0 < 0 false. It forwards "no fill", sets useADSDK to false and clears the delegates, exactly as the present lines do. Now take count 2 and delay 5. The first failure finds 0 < 2 and sets the counter to 1. It logs 重试 1/2, schedules PreloadAd five seconds later, and leaves useADSDK true and onPreloadAdFailed uncalled. The second failure does the same with counter 2. The third finds 2 < 2 false, forwards the error and turns ads off. That makes three preload attempts in total. If the second attempt had succeeded instead, the counter would be back at 0.

While a retry is pending, useADSDK stays true, so CouldShowRewardAd and the other queries keep asking the backend. Before any attempt succeeds they will probably answer false, and the Show methods report "不能播放" through OnAdRewardFailed as they do today when nothing is loaded. That matches reality better than "没有接广告", because ads are configured and still loading.

One comment becomes false and needs mending. The class header's sentence about a preload failure turning ads off for the rest of the run must now describe the retries. The comment in OnPreloadAdFailed still holds for the final path, so I keep it and add the new one above the retry branch. The new field and the private counter get short doc comments saying what they control.

The tests should pin down these cases. With count 0, a single OnPreloadAdFailed still sets useADSDK to false and nulls the delegates. With count 1, the first failure leaves useADSDK true and does not call a subscribed onPreloadAdFailed, and the second failure calls it once and turns ads off. An OnPreloadAdSuccess between failures restores the full budget. A manual PreloadAd while a retry is pending should lead to only one backend call.

@@ -4,8 +4,9 @@
  * Init before PreloadAd. Each Show method checks useADSDK and then the backend's matching
  * CouldShow check. When either check fails, it reports the failure at once through
  * OnAdRewardFailed. The public On* methods forward a string to the matching delegate. Close and
- * failure events also clear the subscriptions, and a preload failure turns ads off for the rest of
- * the run.
+ * failure events also clear the subscriptions. A failed preload is retried up to preloadRetryCount
+ * times, preloadRetryDelay seconds apart; once the retries are used up, or when none are set, ads
+ * stay off for the rest of the run.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public bool debugModel = false;
     [Header("使用广告播放测试工具")]
     public bool showTestView = false;
+    [Header("预加载失败后的重试次数，0 表示不重试")]
+    public int preloadRetryCount = 0;
+    [Header("预加载重试间隔（秒）")]
+    public float preloadRetryDelay = 5f;
+
+    /// <summary>
+    /// Preload failures seen since the last success or the last final failure; compared with
+    /// preloadRetryCount to decide whether another attempt is scheduled.
+    /// </summary>
+    private int m_PreloadFailures = 0;
 
     /// <summary>
     /// 预加载广告成功回调
@@ -118,6 +129,9 @@
         // Clears the callbacks, including on a duplicate destroyed in Awake, which clears only its
         // own delegates.
         RemoveEvents();
+
+        // A retry scheduled after a failed preload must not fire on a destroyed manager.
+        CancelInvoke("RetryPreloadAd");
     }
 
     private void SetSDK()
@@ -181,7 +195,18 @@
             return;
         }
 
+        // A direct call replaces any retry still waiting, so two loads never overlap.
+        CancelInvoke("RetryPreloadAd");
         AdSDK.PreloadAd();
+    }
+
+    /// <summary>
+    /// Runs a retry scheduled by OnPreloadAdFailed; PreloadAd's own check skips it when ads were
+    /// turned off while it waited.
+    /// </summary>
+    private void RetryPreloadAd()
+    {
+        PreloadAd();
     }
 
     /// <summary>
@@ -290,6 +315,9 @@
     #region 广告回调
     public void OnPreloadAdSuccess(string ret)
     {
+        // A success restores the full retry budget for any later preload failure.
+        m_PreloadFailures = 0;
+
         if (onPreloadAdSuccess != null)
         {
             onPreloadAdSuccess(ret);
@@ -298,6 +326,16 @@
 
     public void OnPreloadAdFailed(string error)
     {
+        // A failure with retries left schedules another attempt and leaves ads and subscriptions
+        // as they are; subscribers hear only the failure that ends the retries.
+        if (useADSDK && AdSDK != null && m_PreloadFailures < preloadRetryCount)
+        {
+            m_PreloadFailures++;
+            Debug.Log("预加载广告失败，重试 " + m_PreloadFailures + "/" + preloadRetryCount + "：" + error);
+            Invoke("RetryPreloadAd", Mathf.Max(0f, preloadRetryDelay));
+            return;
+        }
+
         // Subscribers get the error first; after that the delegates are cleared and useADSDK stays
         // false until something sets it again.
         if (onPreloadAdFailed != null)
@@ -305,6 +343,7 @@
             onPreloadAdFailed(error);
         }
 
+        m_PreloadFailures = 0;
         useADSDK = false;
         RemoveEvents();
         return;
